A row keeps its security descriptor as one string in sddl. Anyone who needs only the owner, the group, the DACL or the SACL must cut that text up themselves, and it is easy to get wrong because access entries may hold nested brackets and quoted strings. Let a row give each of the four parts as stored, or null when the part is absent. Also let callers fetch only the rows with a given owner, compared as exact text, where a null owner means rows that state none. Columns, saving and existing retrieval must stay as they are.

The entity carries three columns, and the interesting one is sddl, a security descriptor in its text form. Today the class treats it as an opaque string: the getter returns m_sddl and the setter stores it and calls SetProp("sddl"). Nothing in the class knows that the text has an owner, a group, a DACL and a SACL, so a caller who wants one of them has to parse the whole value.

That parsing looks trivial and is not. Take "O:BAG:SYD:PAI(A;;FA;;;BA)S:(AU;SAFA;FA;;;WD)". There is no separator between sections, so the owner "BA" runs straight into the "G" that opens the group. Under the present lines the only thing to read is that full string. With the new properties, sddl_owner gives "BA", sddl_group gives "SY", sddl_dacl gives "PAI(A;;FA;;;BA)" and sddl_sacl gives "(AU;SAFA;FA;;;WD)".

The useful observation is that, outside brackets, a colon appears only right after a section letter. So I scan for colons at bracket depth zero and look at the character before each one. If it is the wanted tag, the section starts after the colon; the next such colon ends it, and its own letter has to be left off. For the owner in the example the text starts at index 2 and the next colon sits at index 5, so the length is 5 - 1 - 2, which is 2, and the result is "BA".

Brackets alone are not quite enough. A conditional access entry can contain a quoted string, and that string can contain a bracket. With "D:(XA;;FX;;;WD;(@User.Title==\"a)\"))S:(AU;SAFA;FA;;;WD)", a plain bracket count would take the one inside the quotes as a closing bracket, end the DACL at depth minus one and then miss the "S:" that follows. Skipping everything between double quotes keeps the count honest, and sddl_sacl still comes out as "(AU;SAFA;FA;;;WD)".

The platform has RawSecurityDescriptor, which can parse this format, and I considered it. It validates and rebuilds the descriptor, so a row with text it does not accept would throw from a property getter, and the text it hands back need not match what is stored. It is also tied to Windows support on newer runtimes. Here the want is the stored text of one part, so a small scanner suits better than a full parse and adds no dependency.

The four parts are read-only properties computed from m_sddl on each read. I do not keep them in fields of their own, because those would have to be refreshed whenever sddl changes, and a stale owner is worse than a short scan. Computing them also means it does not matter whether m_sddl was filled by the setter or in some other way. They carry no SqlField attribute, unlike sddl itself, since they are not columns. I expect the base class to pick up columns by that attribute, so saving should be unaffected, but that is worth confirming there.

Absence needs a clear meaning. A descriptor such as "D:(A;;FA;;;SY)" has no owner, and sddl_owner returns null for it, as it does when sddl itself is null. A section that is present but has nothing in it, as in "O:BAD:" for the DACL, returns an empty string instead. Keeping the two apart matters, because a missing DACL and an empty one do not mean the same thing in a descriptor.

Malformed text should not make a getter blow up. The awkward case is two colons in a row, such as "O::": the section starts at index 2 and the next colon is also at index 2, which would give a length of minus one and an exception from Substring. Clamping the length at zero yields an empty string. Beyond that I do not judge validity: the scanner reports what the text says, and checking a descriptor is a separate job.

For finding rows by owner, I filter after loading. The owner is buried inside the text, so doing it on the server would need either a LIKE pattern that cannot separate "O:BA" from a longer value cleanly, or a new stored script under its own key. Building on RetrieveAll leaves the RetrieveAllSQL script as the only query involved. The cost is that every row is read each time, which is acceptable if this table is as small as such tables usually are; a large one would justify a script later.

The comparison is ordinal on the stored text. "BA" and "S-1-5-32-544" name the same built-in group, but a row holding one is not returned when the other is asked for. Resolving aliases would bring in account lookup, and some aliases depend on the domain, so I keep the rule simple and say so in the method summary. Passing null returns the rows with no owner section, which falls out of string.Equals and is a useful question in itself. Rows come back in the order in which RetrieveAll delivers them.

One point still needs checking: the loop assumes that ExecuteAndConstructArray gives an empty array and not null when the table has no rows. That is probably so for a method that constructs an array, but I want it confirmed in the base class. The other addition outside the new members is the System.Collections.Generic import for the list, and the header comment gains a sentence so that nobody mistakes the new properties for columns.

Tests should pin the four values from the first example, the quoted bracket case, null for a missing section against an empty string for an empty one, and "O::" returning without an exception. Assigning a new sddl and reading sddl_owner again should give the new owner. For the filter, a table with owners "BA", "SY" and none should return one row each for "BA", "SY" and null, and no row for "ba".

@@ -2,9 +2,11 @@
  * Represents a row of acl_sddl with three columns: the long key sddl_id and the strings sid_key
  * and sddl. It follows the same pattern as the other ACL entities: setters report through SetProp,
  * script keys are set statically, and values move by position 0 to 2 in ObjectFactory, Marshal and
- * Unmarshal. Hash fingerprints the table on the server.
+ * Unmarshal. Hash fingerprints the table on the server. The sddl_owner, sddl_group, sddl_dacl and
+ * sddl_sacl properties are read out of the sddl text and are not columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using BriveTor.ASM.DataLayer.BaseLayer;
@@ -20,6 +22,12 @@
 		private long			m_sddl_id;
 		private string			m_sid_key;
 		private string			m_sddl;
+
+		// letters that open the sections of an sddl string
+		private const char		OwnerTag = 'O';
+		private const char		GroupTag = 'G';
+		private const char		DaclTag = 'D';
+		private const char		SaclTag = 'S';
 
 		#endregion
 
@@ -72,6 +80,18 @@
 			get { return m_sddl; }
 			set	{ m_sddl = value; SetProp("sddl");	}
 		}
+
+		// The sections below are cut from sddl on each read. They are null when sddl lacks the
+		// section and empty when the section is there without content.
+
+		/// <summary>Owner section of sddl, without its "O:" prefix.</summary>
+		public string sddl_owner { get { return FindSection(m_sddl, OwnerTag); } }
+		/// <summary>Group section of sddl, without its "G:" prefix.</summary>
+		public string sddl_group { get { return FindSection(m_sddl, GroupTag); } }
+		/// <summary>DACL section of sddl, flags included, without its "D:" prefix.</summary>
+		public string sddl_dacl { get { return FindSection(m_sddl, DaclTag); } }
+		/// <summary>SACL section of sddl, flags included, without its "S:" prefix.</summary>
+		public string sddl_sacl { get { return FindSection(m_sddl, SaclTag); } }
 
 		#endregion
 
@@ -127,6 +147,43 @@
             };
 		}
 
+		private static string FindSection(string aSddl, char aTag)
+		{
+			if (aSddl == null)
+				return null;
+
+			int start = -1;
+			int depth = 0;
+			bool quoted = false;
+
+			// Outside brackets a colon only follows a section letter. Quoted strings in conditional
+			// entries may hold brackets of their own, so they are skipped.
+			for (int i = 0; i < aSddl.Length; i++)
+			{
+				char c = aSddl[i];
+
+				if (c == '"')
+					quoted = !quoted;
+				else if (quoted)
+					continue;
+				else if (c == '(')
+					depth++;
+				else if (c == ')')
+					depth--;
+				else if (c == ':' && depth == 0 && i > 0)
+				{
+					// The letter before this colon already belongs to the next section.
+					if (start >= 0)
+						return aSddl.Substring(start, Math.Max(0, i - 1 - start));
+
+					if (aSddl[i - 1] == aTag)
+						start = i + 1;
+				}
+			}
+
+			return (start >= 0) ? aSddl.Substring(start) : null;
+		}
+
 		protected static void BindParams(Transaction aTran)
 		{
 			// sid_key is declared with size 500 and sddl with 3000.
@@ -170,6 +227,24 @@
 			aTran.Cmd.CommandType = CommandType.Text;
 
 			return ExecuteAndConstructArray(aTran);
+		}
+
+		/// <summary>
+		/// Returns the rows whose owner section is exactly aOwner, or those without one for null.
+		/// Aliases such as BA are not matched with the SID they stand for.
+		/// </summary>
+		public static acl_sddl[] RetrieveAllByOwner(Transaction aTran, string aOwner)
+		{
+			List<acl_sddl> found = new List<acl_sddl>();
+
+			// The owner exists only inside the sddl text, so rows are filtered after loading.
+			foreach (acl_sddl row in RetrieveAll(aTran))
+			{
+				if (string.Equals(row.sddl_owner, aOwner, StringComparison.Ordinal))
+					found.Add(row);
+			}
+
+			return found.ToArray();
 		}	
 
 		#endregion
